Report code that compares a current date range with the one before it, such as this month against last month, has to know how the ENDateMacro numbers line up. Callers should be able to ask for the matching earlier range directly, and be told clearly when a range has none.

The comment on dmYesterday already states the rule: Today through ThisFiscalYearToDate map onto Yesterday through LastFiscalYearToDate at a fixed offset of 13. Today that rule exists only as prose. Anyone who wants the earlier counterpart of a range has to do the arithmetic themselves, and also has to remember where the rule stops applying. Bare addition raises no error when it goes wrong: dmNextFiscalYear is 33, and adding 13 gives 46, which no member defines.

I want the rule to live as code beside the enum, in an extension method that returns a nullable ENDateMacro. A switch with one case per range would also work, but it would restate an alignment the numbers already carry. I take the offset as dmYesterday minus dmToday, so the code does not repeat the literal 13. Null suits the missing case better than an exception, because having no earlier counterpart is an ordinary answer for many members, and a report can simply leave out its comparison column.

With dmThisMonth, which is 4, a caller now has to work out 17 by hand; the method returns dmLastMonth. With dmYesterday, which is 14, the same hand arithmetic gives 27, which is not the day before yesterday; the method returns null. The accepted span runs from dmToday to dmThisFiscalYearToDate inclusive, so dmAll, the Last ranges, the Next ranges and any undefined number all give null.

No member changes its name, number or Description, so the code elsewhere that converts members to and from their names is unaffected. The method does depend on the two blocks staying aligned, so the comment on dmYesterday should say so for whoever touches the values next. A test should pin both ends of the span, dmToday to dmYesterday and dmThisFiscalYearToDate to dmLastFiscalYearToDate, then null for dmAll, dmYesterday and dmNextFiscalYear. Checking that each result's name matches its input's, with This replaced by Last, would catch a misalignment in the middle.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// Yesterday through LastFiscalYearToDate mirror Today through ThisFiscalYearToDate at a
 		/// fixed offset of 13. For example, dmToday is 1 and dmYesterday is 14, and dmThisMonth is
-		/// 4 and dmLastMonth is 17.
+		/// 4 and dmLastMonth is 17. ENDateMacroExtensions.GetPreviousPeriod relies on this offset,
+		/// so the two blocks must stay aligned.
 		/// </summary>
 		[Description("Yesterday")]
 		dmYesterday=14,
@@ -89,4 +90,21 @@
 		[Description("NextFiscalYear")]
 		dmNextFiscalYear=33,
 	}
+
+	public static class ENDateMacroExtensions
+	{
+		private const int PreviousPeriodOffset = ENDateMacro.dmYesterday - ENDateMacro.dmToday;
+
+		/// <summary>
+		/// Returns the Yesterday or Last range that matches Today or a This range, for example
+		/// dmLastMonth for dmThisMonth. Returns null for every other value.
+		/// </summary>
+		public static ENDateMacro? GetPreviousPeriod(this ENDateMacro macro)
+		{
+			if (macro < ENDateMacro.dmToday || macro > ENDateMacro.dmThisFiscalYearToDate)
+				return null;
+
+			return macro + PreviousPeriodOffset;
+		}
+	}
 }
